After the watch button is pressed, the popup waits for the ad to report back and has no limit on that wait. If the ad never starts (none loaded, or the ad provider goes silent), the level stays paused. The countdown has already been stopped and further taps are ignored, so the player is stuck on a frozen popup with no way forward. If a requested ad has not started within a short time, the popup should give up, unpause, close as a failed ad and tell listeners so, just as a failed ad does today.

When the watch button is pressed and there is internet, `OnWatchVideoButtonClicked` does several things in order. It sets `_isButtonPressed`, pauses the level with the popup as owner, and kills the fill tween. It then subscribes `OnRewardedStarted` and `OnRewardedResult` to the ad manager and calls `ShowRewardedAds(0f, 0f)`. From that moment only `OnRewardedResult` can end the wait. It calls `OnWatchVideoFinished`, which unpauses, reloads ads, and then either raises `AdCompleted` and hides or closes through `CloseClicked`.

Nothing else ends the wait. The countdown that would normally close the popup was killed on purpose. The `_isButtonPressed` guard swallows any further taps until the next `Show`. The level is paused by this popup and only this popup unpauses it. If the ad manager never raises a result, the game stays paused behind a popup that cannot be dismissed. This can happen when no rewarded ad is loaded, or when the provider fails without calling back.

The class already has the parts of a timeout but never uses them. `AdTimeout` is declared as 3 seconds. `_adTimeoutDisposable` exists and is disposed in `OnDestroy` and in `OnWatchVideoFinished`, yet it is never assigned anywhere. That also tells me `SafeDispose` must cope with null, because those calls run today with the field always null. So the fix is to start that timer when an ad is requested and handle it when it fires.

What should the timeout measure? I don't want to limit how long the ad itself plays, because a rewarded video can run well past three seconds and cutting it short would throw away a real reward. The wait that can hang is the gap between asking for the ad and the ad starting. So the timer starts when the ad is requested and `OnRewardedStarted` cancels it. After the start, the result callback is the only way out, as it is now. This matches the size of `AdTimeout`, which is far too short for a whole ad but reasonable for a start.

The timer has to run on unscaled time. The level is paused while we wait, which probably means the timescale is 0. The comment in `Show` already says the display countdown runs on unscaled time for that reason. A scaled timer would never fire in the very case it exists for. I'll use UniRx, which the file already imports for the message broker. `Observable.Timer` with `System.TimeSpan.FromSeconds(AdTimeout)` and `Scheduler.MainThreadIgnoreTimeScale` fires on the main thread regardless of timescale. A DOTween delay with `SetUpdate(true)` would also work, but the field is an `IDisposable` and is disposed with `SafeDispose` in two places. An observable subscription fits that field without changing its type.

Where the timer starts matters. `ShowRewardedAds` may report an error at once and call `OnRewardedResult` before it returns. If I started the timer after that call, it would be created after `OnWatchVideoFinished` had already run and disposed the old one. It would then fire three seconds later and close the popup a second time, raising `OnClose` twice. So the timer starts after the two subscriptions and before `ShowRewardedAds`. An immediate result or start then cancels it through the existing disposal in `OnWatchVideoFinished` or the new one in `OnRewardedStarted`.

When the timer fires, the popup first unsubscribes from both ad manager events, so a late start or result for an ad it has given up on cannot mute audio or finish a second time. It clears `_isVideoRewardEarned`, because callers judge the outcome by `IsRewardedVideoSuccess` after `OnClose` and should not see a success next to a failed close. It logs the timeout in the same style as the other ad logs, then calls `OnWatchVideoFinished(false)`. That path does everything needed: it disposes the `AdRewarded` subscription, unpauses with this popup as owner, reloads ads, disposes the timer and goes through `CloseClicked`. Listeners therefore get `OnClose` with `ShouldOpenNoInternetPopup()` false and `IsRewardedVideoSuccess()` false, the same signals as an ad that reported `Error`.

Three places now unsubscribe the same two handlers: the result handler, the timeout and `OnDestroy`. I'll put the pair of `-=` lines into one small private method so the three cannot drift apart. The result handler still calls it after `OnWatchVideoFinished`, as before, so its ordering does not change.

`OnRewardedStarted` gains the disposal of the timer and resets the field to null before muting, so the start is what moves the popup from the short wait to the open-ended one. `OnWatchVideoFinished` keeps its `SafeDispose` of the timer and now also sets the field to null. That way a finished wait leaves no stale reference for the next press or for `OnDestroy`. The timeout handler nulls the field first as well, since at that point the subscription has already done its job.

Take one press where the ad manager has no ad and never calls back. Today the level is paused, the fill tween is dead and `_isButtonPressed` is true, and that state lasts until the popup is destroyed. With the change, three seconds of unscaled time later the handlers are removed, the level is unpaused, `LoadRewardedAds` runs, the popup hides and `OnClose` is raised, with both flags false.

Now take one where `OnRewardedStarted` arrives 1.2 seconds after the press and a `Completed` result follows after the video. Today the audio is muted, then set back to 1, and success plays the sound and raises `AdCompleted`. With the change, the timer is disposed at 1.2 seconds and never fires, and everything after that is as today.

There is one risk to check. Some ad providers may report the start only when the app resumes after a full-screen ad. The wall clock keeps moving while the app is in the background, so the timer could fire on resume, just ahead of the queued start callback, and turn a watched ad into a failure. I expect the providers behind the ad manager report the start before handing over the screen, but this needs to be checked on device. If it turns out not to hold, the timeout should be lengthened rather than removed.

I'm leaving `Show` alone. It already resets the per-showing flags. A show that arrives while an ad is still pending would need its own handling of the pause, which is a separate question. The header comment gains a sentence about the timeout, and `AdTimeout` gets a comment saying what it now limits.

Tests should pin down four things. With a fake ad manager that never calls back, `OnClose` fires once after `AdTimeout` seconds even with the timescale at 0, and the level ends unpaused. A start before the deadline means the timer never closes the popup. An immediate `Error` from inside `ShowRewardedAds` produces exactly one `OnClose` and no second one three seconds later. A result or start raised after a timeout changes neither the volume nor the flags.

@@ -2,8 +2,10 @@
  * A popup offering a rewarded ad. Show starts a seven‑second countdown on unscaled time that
  * closes the popup if it runs out while the timer is visible. The watch button first checks for
  * internet and closes with a flag set when there is none. Otherwise it pauses the level,
- * subscribes to AdManager for one result and shows the ad. OnWatchVideoFinished unpauses and
- * reloads ads; success plays a sound, raises AdCompleted and hides, and failure closes through
+ * subscribes to AdManager for one result and shows the ad. If the ad has not started within
+ * AdTimeout seconds of unscaled time, the popup stops listening and counts it as a failure.
+ * OnWatchVideoFinished unpauses and reloads ads; success plays a sound, raises AdCompleted and
+ * hides, and failure closes through
  * CloseClicked, raising OnClose. Callers read IsRewardedVideoSuccess and ShouldOpenNoInternetPopup
  * afterwards.
  */
@@ -27,6 +29,8 @@
     public class WatchAdPopup : Popup
     {
         private const float TimerDuration = 7f;
+        // How long, on unscaled time, a requested rewarded ad may take to start before the popup
+        // gives up on it.
         private const float AdTimeout = 3f;
 
         [SerializeField] private Image _timerFill;
@@ -70,6 +74,11 @@
 
         private void OnRewardedStarted()
         {
+            // The ad has started, so it can no longer time out; from here only its result ends
+            // the wait.
+            _adTimeoutDisposable.SafeDispose();
+            _adTimeoutDisposable = null;
+
             // Mutes all audio while the ad plays; the result handler sets it back to full volume,
             // not to any earlier level.
             _audioManager.MasterVolume.Value = 0f;
@@ -98,9 +107,36 @@
 
             // Unsubscribes after the first result, pairing with the subscription made on each
             // button press.
+            UnsubscribeFromAdManager();
+        }
+
+        private void UnsubscribeFromAdManager()
+        {
             _adManager.OnRewardedStarted -= OnRewardedStarted;
             _adManager.OnRewardedResult -= OnRewardedResult;
         }
+
+        private void StartAdTimeout()
+        {
+            _adTimeoutDisposable.SafeDispose();
+            // Counts on unscaled time, since the level is paused while the ad is awaited.
+            _adTimeoutDisposable = Observable.Timer(System.TimeSpan.FromSeconds(AdTimeout),
+                    Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => OnAdTimedOut());
+        }
+
+        private void OnAdTimedOut()
+        {
+            _adTimeoutDisposable = null;
+            // Late callbacks for this ad must not reach the popup once it has given up on it.
+            UnsubscribeFromAdManager();
+            // No ad was shown, so the reward flag agrees with the failure listeners are told of.
+            _isVideoRewardEarned = false;
+            CreaLogManager.Instance.Log(CreaLogManager.LogLevels.Error,
+                "Rewarded ad did not start within " + AdTimeout + "s", "WatchAdPopup");
+
+            OnWatchVideoFinished(false);
+        }
         
         private void Awake()
         {
@@ -112,8 +148,7 @@
         {
             // Removing a handler that was never added does nothing, so this is harmless when no ad
             // was shown.
-            _adManager.OnRewardedStarted -= OnRewardedStarted;
-            _adManager.OnRewardedResult -= OnRewardedResult;
+            UnsubscribeFromAdManager();
 
             _fillTween.Kill();
             _adTimeoutDisposable.SafeDispose();
@@ -211,6 +246,9 @@
                 _isVideoRewardEarned = false;
                 _adManager.OnRewardedStarted += OnRewardedStarted;
                 _adManager.OnRewardedResult += OnRewardedResult;
+                // The wait starts before the ad is asked for, so a start or result reported
+                // straight away still cancels it.
+                StartAdTimeout();
                 _adManager.ShowRewardedAds(0f, 0f);
             }
         }
@@ -225,7 +263,9 @@
             _levelManager.SetPaused(this, false);
             // Starts loading the next ad right away, whatever the outcome.
             _adManager.LoadRewardedAds();
-            _adTimeoutDisposable.SafeDispose();
+            // Whichever way the wait ended, its timer must not fire afterwards.
+            _adTimeoutDisposable.SafeDispose();
+            _adTimeoutDisposable = null;
             if (!isSuccess)
             {
                 CloseClicked();
